The seven-parameter fit gives the user nothing to judge how well it worked. After a successful solve, the caller gets the three shifts, the scale term and the three angles, but not how far each control point still lies from its target. One bad or swapped pair gives a result that looks as valid as a clean fit. The calculator should also report, after every fit, the per-pair residuals, a unit-weight standard deviation and the largest single residual. Before any fit, or after a failed one, these values must clearly show that no result exists.

Today `CalculateTrans7Param` builds one three-row block of `matB` per point pair and fills `matL` with the differences `pt - p0`. It hands both to `MatrixAgorithm.LeastSquareMethod`, copies the seven values it gets back into DX, DY, DZ, DK, EX, EY and EZ, and returns true. The only feedback is that bool. With three pairs there are nine equations for seven unknowns, and with more pairs the system is more overdetermined still. A least-squares solution exists whenever BᵀB can be inverted, so true means only that the system could be solved. It does not mean the data agree with each other.

That gap matters for this class in particular. A datum transformation is fitted from surveyed control points. The usual way to find a mistyped coordinate or a pair entered in the wrong order is to look at the residuals. The caller in the calculation manager takes the seven properties and builds a `Param7` from them. It has no way to tell a fit at millimetre level from one that is off by metres at one point.

The residual of the adjustment is V = B·x − L. For a single pair, B·x is exactly the product of `matrixA1` and `matrix_m` in `TransCoord`, and L is `pt - p0`. So V for that pair equals `TransCoord(p0[p]) - pt[p]`. The file already states that the blocks in `matB` are laid out like `matrixA1`. That suggests the approach: after the parameters are stored, run each source point through `TransCoord` and subtract its target. This uses the same model the caller will apply later, so the statistics cannot drift from the transformation itself. It also avoids computing B·x a second time from the raw matrix objects and adds no dependence on matrix routines beyond those the file already calls.

I could instead have `LeastSquareMethod` return the residuals, or multiply `matB` by `sessionB` inside the fit. The first changes a shared helper outside this class. The second duplicates the model in a third place. Calling `TransCoord` builds a few small matrices per point. That costs little next to the solve, and a control network seldom has more than a few dozen points.

I want three things exposed. The first is the residual vector of each pair, in the order the pairs were passed, so a caller can point at the bad one. The second is the unit-weight standard deviation σ0 = √(VᵀV / (3n − 7)), the standard summary of an adjustment. The third is the length of the longest residual vector, which is often the number a user compares with a tolerance. These are read-only properties. Residuals return a clone of the stored array so that a caller cannot change the stored result. The style follows the class: explicit backing fields with underscore names, and properties with bodies on one line.

The redundancy 3n − 7 needs a check. The guard at the top of `CalculateTrans7Param` returns false when `p0.Length < 3` and rejects arrays of unequal length. So the statistics are computed only for n ≥ 3, which makes the redundancy at least 2. The division is therefore never by zero or by a negative number, and I note that in a comment. The loop can index `pt` by the same counter as `p0` because the lengths are already known to match.

Next, the state when no fit exists. `Clear` runs in the constructor and again at the start of every fit. It currently only calls `Set7Param` with zeros. If I reset the statistics to 0, a caller could not tell "not fitted" from "perfect fit". So `Clear` empties the residual array and sets σ0 and the maximum residual to `double.NaN`. A failed fit returns false either from the guard or when `LeastSquareMethod` returns null. In both cases the statistics keep those cleared values, and the two comments that describe the cleared state have to mention that. `UpdateResiduals` is called only on the success path, just before `return true`, so it never runs with the seven values still zero.

Take an example of a pure shift with the current code. Three non-collinear source points map to targets that are each moved by (1, 2, 3). The solve probably gives DX = 1, DY = 2, DZ = 3 and zero scale and angles, and the caller learns only that it returned true. With the new code, each residual is `TransCoord(p0) - pt`, which is (0, 0, 0) up to rounding. σ0 is 0 and the maximum residual is 0, which confirms the data fit together.

Now change one target in that example so the three pairs no longer fit one set of parameters exactly. The current code still returns true with seven plausible numbers. Afterwards, the residual sum of squares is positive. Suppose it comes to 0.0008 over three pairs. The redundancy is 3·3 − 7 = 2, so σ0 = √(0.0008 / 2) = 0.02, and the residual list shows which pair carries most of it. Before any fit, a new calculator reports an empty residual array and NaN for both numbers.

The code uses `Math.Sqrt` and `Math.Max`, which are in `System`. The file imports only the project's own namespaces, so `using System;` has to be added at the top. The header comment describes what the class stores. I extend it by one sentence to say that a successful fit also records these statistics.

Nothing the caller uses changes. The seven properties, the signature and return value of `CalculateTrans7Param`, and the behaviour of `TransCoord` stay as they are. The new members are additions that callers can read when they need them. No stored format or setting is involved.

A test should pin down three cases. A freshly constructed calculator must report empty residuals and NaN σ0. Exact shifted data must give residuals and σ0 near zero, with one residual per input pair in input order. A deliberate error in one target must give a positive σ0 and the largest residual at that pair. A failing call, for example one with only two pairs, must leave the statistics cleared even after an earlier successful fit. The test should also check that changing the array returned by `Residuals` does not change what the next read returns.

@@ -4,7 +4,10 @@
  * one three-row block per pair, solves it through MatrixAgorithm.LeastSquareMethod and stores the
  * result. TransCoord applies the same linear model to one point. Shifts and scale live in a 4×1
  * array, angles in a 3×1 Radian array, and the properties read and write those arrays.
+ * A successful fit also records the residual of every pair and summary statistics, so the
+ * caller can judge how well the control points agree with the fitted parameters.
  */
+using System;
 using Brimeto.Ems.Units;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Cross.Mathematic;
@@ -67,6 +70,20 @@
                                              };
 
         /// <summary>
+        /// Quality of the last successful fit. Residuals holds, for each pair, the fitted position
+        /// minus the measured target (TransCoord(p0) - pt), in the order the pairs were passed.
+        /// Sigma0 is the root of the residual sum of squares divided by the redundancy 3n - 7, and
+        /// MaxResidual is the length of the longest single residual vector. Before a fit, or after
+        /// a failed one, Residuals is empty and both values are NaN.
+        /// </summary>
+        public Coord[] Residuals { get { return (Coord[])_residuals.Clone(); } }
+        public double Sigma0 { get { return _sigma0; } }
+        public double MaxResidual { get { return _max_residual; } }
+        Coord[] _residuals = new Coord[0];
+        double _sigma0 = double.NaN;
+        double _max_residual = double.NaN;
+
+        /// <summary>
         /// Applies a linearised model: result = p0 + A·m. Each row of A holds 1 for its own shift,
         /// the coordinate for DK, and ± the other coordinates for the angles. DK therefore adds a
         /// proportional change rather than acting as a factor. With p0 = (100, 200, 0), DX = 1, DK
@@ -91,7 +108,8 @@
 
         public bool CalculateTrans7Param(Coord[] p0, Coord[] pt)
         {
-            // Clear sets DK to 0, so a failed fit leaves the parameters in that state.
+            // Clear sets DK to 0 and empties the fit statistics, so a failed fit leaves the
+            // parameters and statistics in that state.
             this.Clear();
             if (p0 == null || pt == null)
             {
@@ -139,7 +157,7 @@
                 matL.Set(3 * p + 2, 0, pt[p].Z - p0[p].Z);
             }
             // Null here means BᵀB could not be inverted, because the columns of matB are linearly
-            // dependent; the parameters then stay cleared.
+            // dependent; the parameters and fit statistics then stay cleared.
             var sessionB = MatrixAgorithm.LeastSquareMethod(matB, matL);
             if (sessionB == null)
             {
@@ -152,12 +170,43 @@
             this.EX = (Radian)sessionB.Get(4, 0);
             this.EY = (Radian)sessionB.Get(5, 0);
             this.EZ = (Radian)sessionB.Get(6, 0);
+            UpdateResiduals(p0, pt);
             return true;
         }
 
+        /// <summary>
+        /// Runs every source point through TransCoord with the fitted parameters and compares it
+        /// with its target, so the statistics describe exactly the model that TransCoord applies.
+        /// </summary>
+        private void UpdateResiduals(Coord[] p0, Coord[] pt)
+        {
+            var residuals = new Coord[p0.Length];
+            double sum = 0;
+            double max = 0;
+            for (int p = 0; p < p0.Length; p++)
+            {
+                var fitted = TransCoord(p0[p]);
+                double vx = fitted.X - pt[p].X;
+                double vy = fitted.Y - pt[p].Y;
+                double vz = fitted.Z - pt[p].Z;
+                residuals[p] = new Coord(vx, vy, vz);
+                double square = vx * vx + vy * vy + vz * vz;
+                sum += square;
+                max = Math.Max(max, Math.Sqrt(square));
+            }
+            // At least three pairs are required, so the redundancy 3n - 7 is never below 2.
+            int redundancy = 3 * p0.Length - 7;
+            _residuals = residuals;
+            _sigma0 = Math.Sqrt(sum / redundancy);
+            _max_residual = max;
+        }
+
         private void Clear()
         {
             this.Set7Param(0, 0, 0, 0, Radian.Zero, Radian.Zero, Radian.Zero);
+            _residuals = new Coord[0];
+            _sigma0 = double.NaN;
+            _max_residual = double.NaN;
 
         }
     }
